Choosing a communication type on the wrapper gives no feedback: asking for COAP does nothing, so whatever back end was selected before stays in force unnoticed. Uploads only work over DCCP and otherwise fail with an exception. Callers should be able to ask whether a given communication type is really in use, and whether an upload is possible right now, without triggering that failure. Existing calls must behave as before.

The switch in getWrapper assigns a RESTCommnWrapper to itype for REST, but the COAP case is just a break. The method returns nothing, so a caller that asks for COAP has no sign that the request had no effect. EC_UploadFunc then rests entirely on what itype happens to hold: it casts it straight to DCCPCommnWrapper and calls uploadFunc. Its own summary admits to an InvalidCastException under REST and a NullReferenceException when nothing was selected. The upload form calls EC_UploadFunc(param), and today the wrapper offers it no question to ask first, for instance to decide whether uploading should be on offer at all.

I want two small queries. EC_isCommTypeActive takes a CommType and says whether the matching back end is the one in itype. EC_isUploadAvailable is the same question narrowed to what uploading needs, so a form does not have to know that uploads are tied to DCCP. It belongs next to EC_UploadFunc, because the cast there is the reason for the rule, and whoever changes one should see the other.

The obvious alternative is to remember the last type passed to getWrapper and report that. It would give the wrong answer in precisely the case that matters, since after a COAP request the remembered value would be COAP while the back end is still the old one. Looking at the actual object with an is test cannot drift from the truth, however itype came to be set. Making getWrapper throw for COAP, or clear itype, would also expose the problem, but it would change what present callers get, and some may lean on the earlier back end surviving. Returning a bool from getWrapper would only answer at the moment of selection, not later when the upload is about to start.

Take a wrapper on which getWrapper is called with REST and then with COAP. At present itype still holds the RESTCommnWrapper, nothing says so, and EC_UploadFunc ends in the InvalidCastException. With the queries, itype is the same, but EC_isCommTypeActive gives false for COAP and true for REST, and EC_isUploadAvailable gives false. If itype is null, the is test is false for both back ends, so every type reports false and so does the upload query; calling EC_UploadFunc anyway still throws the NullReferenceException it throws now. COAP and any type without a back end fall to the default branch and are never active.

Tests should pin down four states: nothing selected, DCCP selected, REST selected, and COAP requested after one of the others, checking each CommType and the upload answer in every state. They should also confirm that asking leaves itype untouched. The summary on EC_UploadFunc gets a pointer to the new query, since the exceptions it describes can now be foreseen. Whether the upload form should use it to disable its button is a separate decision for that form.

@@ -60,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the back end for the given type is the one held in itype. It looks at the
+        /// object itself, so a getWrapper call that changed nothing, as for COAP, is not reported
+        /// as active.
+        /// </summary>
+        public bool EC_isCommTypeActive(CommType type)
+        {
+            switch (type)
+            {
+                case CommType.DCCP:
+                    return itype is EasyConnect.AppWrapper.Communication.DCCP.DCCPCommnWrapper;
+                case CommType.REST:
+                    return itype is EasyConnect.AppWrapper.Communication.REST.RESTCommnWrapper;
+                default:
+                    return false;
+            }
+        }
+
 
 
         #region UIController based functions
@@ -198,12 +216,22 @@
         /// <summary>
         /// Casts itype straight to the DCCP wrapper. If the REST back end is selected this throws
         /// InvalidCastException, and if getWrapper was never called the upload call throws
-        /// NullReferenceException.
+        /// NullReferenceException. EC_isUploadAvailable tells beforehand whether the selected back
+        /// end can upload.
         /// </summary>
         public void EC_UploadFunc(CommParams paramObject)
         {
             EasyConnect.AppWrapper.Communication.DCCP.DCCPCommnWrapper wrapper = (EasyConnect.AppWrapper.Communication.DCCP.DCCPCommnWrapper)itype;
             wrapper.uploadFunc(paramObject);
+        }
+
+        /// <summary>
+        /// determine whether EC_UploadFunc can be used with the back end selected now; only the
+        /// DCCP back end uploads
+        /// </summary>
+        public bool EC_isUploadAvailable()
+        {
+            return EC_isCommTypeActive(CommType.DCCP);
         }
 
 
